Describing an MPEG audio track whose channel mode is outside the five known names should give a summary showing "???" for the mode. Today `ToString` throws an index error instead, although it is clearly meant to cope, so one odd track can break whatever displays it. Summaries for known modes must stay exactly as they are. The debug trace should remain, and may name the unknown value.

`ToString` already tries to handle an unknown `Format`. It looks the name up in `channelModeMatrix` inside a try block, and on failure it writes a debug trace and sets `chMode` to "???". The comment above that block promises the same. But the first value passed to `string.Format` after the format string is `channelModeMatrix[(int)Format]` again, this time outside the try. The exception that was just swallowed is raised a second time, and nothing in the method catches it. The fallback value is computed and never reaches any output.

Take `Format` holding the value 5 and `Layer` equal to 2. At present the first lookup fails, `chMode` becomes "???", and then the argument lookup throws `IndexOutOfRangeException`, so the caller gets no text at all. With both placeholders fed from `chMode`, the first line of the summary becomes "??? (???) [Layer=2]". For `Stereo`, which is index 4, both versions begin with "Stereo (Stereo) [Layer=2]". The repeated name looks redundant, but it is the present text and something may depend on it, so I leave the format string alone.

The smallest cure is to pass `chMode` twice and keep the try block. That would work, but the duplicate lookup is easy to overlook because the safe path and the raw array access sit side by side in one method. I prefer to put the lookup and its fallback in one small private method next to the array, so `ToString` has no direct indexing left to get wrong. Within that method a range check is enough: an int index into a five-element array can only fail by being below zero or at least `Length`. Catching every `Exception` for a condition that two comparisons can decide is broader than it needs to be.

Both ends of the range matter, because a C# enum accepts any cast integer, negative ones included. A value of -1 must take the same route as 5. I compare against `channelModeMatrix.Length` rather than a literal 5, so the check follows the array if a name is ever added. The one side effect is the trace wording: instead of the generic exception message it now gives the offending number, which is more useful when hunting for where the value came from. It still goes through `Debug.WriteLine`. The comment about the lookup throwing is no longer true, so its content moves to the new method in corrected form.

A test should set `Format` to `(Mp2Format)5` and to `(Mp2Format)(-1)` and check that the summary starts with "??? (???)" and that nothing is thrown. It should also pin the full text for each of the five named modes, so the existing output is protected. Using a variable-bitrate track keeps such a test simple, since the bitrate argument is then 0 and the chunk list is not consulted. The track will probably need a language and sample rate set up first, which still has to be checked.

@@ -78,23 +78,27 @@
     private static readonly string[] channelModeMatrix = new string[5]
       { "Mono", "SingleChannel", "JointStereo", "DualChannel", "Stereo", };
 
+    /// <summary>
+    /// Returns the display name of a channel mode. A value outside the known names
+    /// gives "???" after a debug trace.
+    /// </summary>
+    private static string GetChannelModeName(Mp2Format format)
+    {
+      int index = (int)format;
+      if (index < 0 || index >= channelModeMatrix.Length)
+      {
+        Debug.WriteLine("Unknown channel mode: " + index);
+        return "???";
+      }
+      return channelModeMatrix[index];
+    }
+
 		#region ToString
 
     public override string ToString()
     {
 
-      string chMode;
-      // A Format outside the five names makes the lookup throw; chMode then falls back to "???"
-      // after a debug trace.
-      try
-      {
-        chMode = channelModeMatrix[(int)Format];
-      }
-      catch (Exception ex)
-      {
-        Debug.WriteLine(ex.Message);
-        chMode = "???";
-      }
+      string chMode = GetChannelModeName(Format);
 
       // Lines are split with \r; bitrate is the first chunk's bitrate for constant-rate tracks and
       // 0 otherwise, and sample rate shows in kHz with one decimal, so 48000 prints as 48.0.
@@ -102,7 +106,7 @@
       (
         CultureInfo.InvariantCulture,
         "{0} ({1}) [Layer={2}]\r{3}/{4:0.0}KHz/CRC={5}\r{6} @{7}bps",
-        channelModeMatrix[(int)Format],
+        chMode,
         chMode,
         Layer,
         ConstantBitrate ? "Constant" : "Variable",
